In expert mode the hex register grid gives no sign of which registers have been altered. After a few cells are edited, or the grid is refilled from the working copy, every value looks the same as one that came with the board, so the only way to review changes is from memory. A value cell should stand out visibly when its register differs from the one in the MBI5850B chip property last given to the control, and look normal again once it matches. Letter case in the typed hex must not count as a difference. The register values themselves must stay unaffected.

Once InitRegistorList has built the grid, its value cells are written in two situations. UpdateRegUIControl fills the value cells from the register arrays of _extendProperty as four-digit hex, and the end-of-edit handler replaces bad input with "0000". Neither touches the appearance of a cell, so an edited register and an untouched one are drawn alike. That matters most after a bad entry: the catch branch puts "0000" in the cell and shows an error, but once the message is closed nothing on the grid marks the register that has just lost its value.

To mark a difference I need something to compare with, and the control does not keep it. The ScanBdProp setter records single fields such as _scanType and _grayBetter, but no register arrays. The working copy cannot serve as the reference, because it is the very thing being edited. The stored _scanBdProp looks tempting, but it is the caller's own object, and it probably receives the working values again when the property is read, so I do not want to depend on it staying as it was.

I therefore capture the registers in the setter, next to the fields already recorded there. _loadedRegisters holds four cloned arrays in the order red, green, blue, VRed, which is the order of grid columns 1 to 4, so column iCol maps to entry iCol - 1. The clone is essential: keeping the array references would make the reference values follow every later in-place change, and a refill would never show such a change. The capture happens only for an MBI5850B chip property, alongside the other recorded fields, and each new set of that type moves the reference forward.

The comparison lives in one helper, MarkChangedRegister, which works on one cell and is called from both places that write the grid once it is built. In the refill it runs for the four value columns of every row. As a result, a register that was altered somewhere other than in the grid is also marked when the grid is next refilled, which is what someone reviewing the registers wants to see. Tracking only which cells were typed into would be simpler, but it would miss those changes and would keep a mark on a cell that had been typed back to its first value.

Take a register loaded as 0x1A2B. If the user types 1A2C, the present code leaves the cell looking like its neighbours. With the helper, 6700 is compared with 6699, they differ, and the cell turns light yellow with black text. If the user types 1a2b instead, the text differs but the number does not, so the cell stays unmarked. That is why I parse the cell rather than compare strings. If the user types 12G4, the catch branch stores "0000" as it does today, and the cell is then marked unless the loaded register was already zero.

In the end-of-edit handler the call comes after the try and catch, so it sees the final content of the cell whichever branch ran. By then the cell holds hex that fits in 16 bits, so Convert.ToUInt16 is safe there. In the refill the text has just been produced with the X4 format, so it parses as well. When no chip property of the right type has been set yet, _loadedRegisters is null and the helper returns without colouring anything.

Clearing the mark uses Color.Empty, which makes the cell inherit the grid's own style again, so I do not have to know or repeat the normal colours. I set the text colour together with the background because light yellow could be unreadable if the grid uses light text. One limit is that a selected cell is painted with its selection colours, so the mark becomes visible only when the selection moves off it.

A test should set a chip property with known registers, fill the grid and check that no cell has its own BackColor. It should then change one register and expect exactly that cell to be marked, restore the value and expect the mark to go. Further cases should cover lower-case input, an invalid entry on a non-zero register, and a second set of ScanBdProp followed by a refill, which should leave no marks.

@@ -69,6 +69,12 @@
         private bool _enDoubleRefresh;                      //倍频输出
         private bool _grayBetter;                           //画质优化
         private byte _scanType;
+        /// <summary>
+        /// Register values captured in the ScanBdProp setter, by channel (red, green, blue, VRed)
+        /// and then by register index. The expert grid marks the cells that differ from them. Null
+        /// until an MBI5850B chip property has been set.
+        /// </summary>
+        private UInt16[][] _loadedRegisters = null;
         #endregion
 
         #region 属性
@@ -108,6 +114,15 @@
                     this._enDoubleRefresh = _extendProperty.EnDoubleRefresh;
                     this._grayBetter = _extendProperty.GrayBetter;
                     this._scanType = _extendProperty.ScanType;
+
+                    // Cloned, so later edits of the working copy do not change the reference values.
+                    this._loadedRegisters = new UInt16[][]
+                    {
+                        (UInt16[])_extendProperty.RedProperty.RegisterArray.Clone(),
+                        (UInt16[])_extendProperty.GreenProperty.RegisterArray.Clone(),
+                        (UInt16[])_extendProperty.BlueProperty.RegisterArray.Clone(),
+                        (UInt16[])_extendProperty.VRedProperty.RegisterArray.Clone()
+                    };
                 }
                 _scanBdProp = value;
             }
@@ -246,8 +261,30 @@
                 dataGridView_RegistorList.Rows[iRow].Cells[iCol].Value = (0).ToString("X4");
                 CustomMessageBox.ShowCustomMessageBox(ParentForm, strErr, "", MessageBoxButtons.OK, MessageBoxIconType.Error);
             }
+
+            // The cell holds valid hex by now, either as typed or reset to "0000".
+            MarkChangedRegister(iRow, iCol);
         }
         #region 界面显示函数
+        /// <summary>
+        /// Colours one value cell of the register grid when it differs from the register captured
+        /// at the last ScanBdProp set, and removes the colour when the two match.
+        /// </summary>
+        /// <param name="iRow">Register index</param>
+        /// <param name="iCol">Grid column, 1 to 4 for red, green, blue and VRed</param>
+        private void MarkChangedRegister(int iRow, int iCol)
+        {
+            if (_loadedRegisters == null)
+                return;
+
+            DataGridViewCell cell = dataGridView_RegistorList.Rows[iRow].Cells[iCol];
+            // Compares numbers, not text, so "1a2b" typed over "1A2B" is not a change.
+            bool isChanged = Convert.ToUInt16(cell.Value.ToString(), 16) != _loadedRegisters[iCol - 1][iRow];
+            // Color.Empty lets the cell inherit the grid's own colours again.
+            cell.Style.BackColor = isChanged ? Color.LightYellow : Color.Empty;
+            cell.Style.ForeColor = isChanged ? Color.Black : Color.Empty;
+        }
+
         private void InitCurrentGain()
         {
             // With a null working copy it returns early and the gain control is left unset.
@@ -443,6 +480,11 @@
                 dataGridView_RegistorList.Rows[i].Cells[2].Value = _extendProperty.GreenProperty.RegisterArray[i].ToString("X4");
                 dataGridView_RegistorList.Rows[i].Cells[3].Value = _extendProperty.BlueProperty.RegisterArray[i].ToString("X4");
                 dataGridView_RegistorList.Rows[i].Cells[4].Value = _extendProperty.VRedProperty.RegisterArray[i].ToString("X4");
+
+                for (int iCol = 1; iCol <= 4; iCol++)
+                {
+                    MarkChangedRegister(i, iCol);
+                }
             }
 
 
